When an update download fails partway, for example because the connection drops or a write error occurs, the partial ".tmp" copy stays in the startup folder (or in the fr-FR or it-IT subfolder) indefinitely. A failed transfer should leave only the file that was already in place.

DownloadFileHttp writes into fiFileDest.FullName + ".tmp" and swaps that copy in only after the read loop finishes and the length check passes. Any failure along the way goes to the catch block, which shows the message and sets bRetour to true. The finally block then closes the stream, NetStream and Response, and writes Ok or Echec. Nothing removes the temporary file. So every interrupted transfer leaves a half-written ObnelioCalc.exe.tmp or ObnelioCalc.resources.dll.tmp beside the real file, and nothing else ever uses it.

Take a server that announces 5000 bytes but sends only 3000. Today the EndOfStreamException is reported, ObnelioCalc.exe is untouched, and a 3000-byte ObnelioCalc.exe.tmp stays on disk. With the fix, the result and the message are the same, but the .tmp is gone. On success nothing changes, because File.Move has already consumed the copy.

The cleanup belongs in the finally block, after fileStreamDest.Close(). While the stream is still open the delete would fail, so the catch block is too early for it. I rebuild the path from fiFileDest, which is already declared outside the try, so I don't need to hoist the local strFileTmp. fiFileDest is still null when the failure comes from GetResponse or from creating the subfolder. In that case no copy was ever created, and the null check skips the cleanup. If File.Create itself fails, any leftover .tmp from an earlier run is stale anyway, so removing it is harmless. The delete is wrapped in its own try/catch so that an exception thrown from the finally block cannot hide the real failure or skip the Ok/Echec line. The failure has already been reported at that point. An undeletable .tmp is simply truncated by File.Create on the next attempt.

One edge case: File.Delete on the target can succeed while File.Move then fails. That leaves a complete copy under the .tmp name, which this cleanup now removes. Nothing ever reads a .tmp, and the next update downloads the file again, so keeping it has no value. The doc summary gets one more sentence describing the cleanup. A test should serve a truncated response and then assert three things: DownloadFileHttp returns true, no .tmp remains, and the existing target keeps its contents.

@@ -113,7 +113,8 @@
 		
 		/// <summary>
 		/// Returns true on failure and false on success. The file is written to a ".tmp" copy that
-		/// replaces the target only after a complete transfer.
+		/// replaces the target only after a complete transfer; on failure the copy is removed, so
+		/// nothing partial is left next to the target.
 		/// </summary>
 		bool DownloadFileHttp(string strFileSource, string strSousDir, string strFileDest){
 			FileStream	fileStreamDest		= null;
@@ -192,6 +193,16 @@
 				 if (Response != null){
 					Response.Close();
 				 }
+				 // Une copie partielle ne doit pas rester à côté du fichier en place
+				 if (bRetour && fiFileDest != null){
+					try{
+						File.Delete(fiFileDest.FullName + ".tmp");
+					}
+					catch(Exception){
+						// The failure is already reported; a leftover ".tmp" is overwritten by the
+						// next download.
+					}
+				 }
 				 // Ends the "name..." progress line with Ok or Fail.
 				 if (!bRetour){
 				 	 txtInfos.AppendText("Ok" + Environment.NewLine);
